Building an RFID message by command name fails with InvalidCastException when a numeric parameter is boxed as anything but the exact byte or ushort expected, so even a plain literal like 5 is refused. Any built-in integer type should be accepted when its value fits. Values that do not fit should raise OverflowException, not be truncated. Non-integer entries should keep failing as they do now.

When the command name matches RFID, the eight positional entries are cast straight out of an object array. A cast from object to byte is an unboxing, and unboxing only succeeds when the boxed value has that very type or is an enum backed by it. C# boxes an untyped literal such as 5 as an int, so passing it for the first entry throws InvalidCastException, although 5 is a perfectly good byte. The comment above the call already admits this. Nothing at compile time warns the person writing the call, because the parameters are only objects.

I want the six numeric entries, five bytes and one ushort, to accept any built-in integer type. The obvious route is to put Convert.ToByte and Convert.ToUInt16 directly in place of the casts, but on an object those are too generous: a null becomes 0, a string is parsed and a double is rounded. Each of those would turn a mistake that fails today into a message with a doubtful field. So I convert only when the boxed value is one of the eight integer types from sbyte to ulong, and otherwise leave the original cast to decide. A double cast to int then to byte is also no help, since a second unchecked cast would silently drop high bits.

With an int 5 in the first position, the present line throws InvalidCastException; the new one passes byte 5 to the constructor. With an int 1000 in the third position, the present line throws as well, and the new one passes ushort 1000. An int 300 in the first position fails either way, but the exception changes from InvalidCastException to OverflowException, which tells the caller that the value is the trouble and not the type. A negative int behaves the same way.

Keeping the cast as the fallback matters for more than error cases. A boxed enum whose underlying type is byte can be unboxed to byte today, yet it is not matched by an "is byte" test, so it has to reach the cast in order to keep working. A null numeric entry still ends in NullReferenceException, and a double or a string still ends in InvalidCastException. The DateTime and the byte array keep their plain casts, since there is no numeric width to reconcile there. The comment on exact unboxing becomes false for the numeric entries, so it has to be reworded with the call.

Tests should pin that exact byte and ushort arguments give the same message as int arguments of equal value, that 255 is accepted and 256 raises OverflowException for a byte entry, and that 65535 and 65536 behave likewise for the ushort. They should also cover a byte-backed enum, a double and a null, so that the fallback is not later simplified into a bare conversion. Any code that catches InvalidCastException to detect an oversized int would notice the new exception type; that is probably rare, but worth checking.

@@ -57,9 +57,10 @@
                     if (Messages.RFID.Command.Name.Equals(sCommandName))
                     {
                         // Eight positional entries are read: byte, byte, ushort, DateTime, byte,
-                        // byte array, byte and byte. Each is unboxed to exactly that type, so any
-                        // other boxed numeric type throws InvalidCastException.
-                        msg = new U2HRFIDMessage(uiUnitId, (byte)msgParams[0], (byte)msgParams[1], (ushort)msgParams[2], (DateTime)msgParams[3], (byte)msgParams[4], (byte[])msgParams[5], (byte)msgParams[6], (byte)msgParams[7]);
+                        // byte array, byte and byte. A numeric entry may be boxed as any built-in
+                        // integer type; a value that does not fit throws OverflowException. The
+                        // DateTime and the byte array must have exactly that type.
+                        msg = new U2HRFIDMessage(uiUnitId, ToByteParam(msgParams[0]), ToByteParam(msgParams[1]), ToUShortParam(msgParams[2]), (DateTime)msgParams[3], ToByteParam(msgParams[4]), (byte[])msgParams[5], ToByteParam(msgParams[6]), ToByteParam(msgParams[7]));
                     }
                 }
             }
@@ -78,5 +79,26 @@
             }
             return msg;
         }
+
+        // Anything but a built-in integer goes through the plain cast. That keeps byte-backed enums
+        // working, and null, strings and floating-point values failing.
+        private static byte ToByteParam(object value)
+        {
+            return IsInteger(value) ? Convert.ToByte(value) : (byte)value;
+        }
+
+        // Same rules as ToByteParam, for a ushort entry.
+        private static ushort ToUShortParam(object value)
+        {
+            return IsInteger(value) ? Convert.ToUInt16(value) : (ushort)value;
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is byte || value is sbyte
+                || value is ushort || value is short
+                || value is uint || value is int
+                || value is ulong || value is long;
+        }
     }
 }
